The right-click menu for account confirmation letters lets users preview a single letter or save letters as a PDF, but it cannot send them straight to the printer. Anyone who wants paper copies has to save a PDF first and print it from another program. The menu should offer a direct print that covers every selected letter, whether there is one or several.

The letters menu builds a ContextMenuStrip with two kinds of entry. "Print Preview" appears only when exactly one letter is passed, and it calls ReportPrinter.Preview on letters[0]. "Save as PDF (n letters)" always appears, and it writes all of them into one file through PdfWriter.WriteMany. The report toolbar and the per-row print menu both offer a direct "Print" through ReportPrinter.Print(ReportData). The letters menu is the only print surface that lacks one. That looks like an oversight and not a deliberate choice, because the printer call takes exactly the ReportData objects the menu already holds.

I will add one "Print" entry that always appears. Its label carries the same count suffix as the save entry, so a user sees "Print (1 letter)" or "Print (12 letters)". Both entries need the same suffix, so I will build it once in a local string and use it in both labels. The save label's text stays exactly as it is today. The entry runs inside Try, like every other action here, so a printer failure shows a message box and does not escape into the event loop.

The loop goes into a small private helper next to Export, not inline in the lambda. Printing many letters needs a little more than a foreach. Sending a large batch to the printer from one right-click is easy to do by accident. So when there is more than one letter, the helper first asks through Confirm, which defaults to No, and after the loop it reports how many letters it sent through Info. For a single letter it prints with no extra prompt, matching how Print behaves in PrintMenu. I could merge the letters into one document as the PDF path does, but I know of no combined print call, only per-report ones. So printing each letter in turn is the approach that rests on calls that already exist. ReportPrinter.Print probably opens its own printer dialog each time. If it does, the user sees it once per letter, and the up-front confirmation at least keeps that from being a surprise. This still has to be checked against the printer code.

Edge cases: if one letter fails part-way, Try shows the error, and the letters already sent stay printed. The count message is skipped because the exception leaves the helper before it. With an empty list the loop does nothing, and the menu label reads "Print (0 letters)", which mirrors how the save entry already handles that case. The preview condition and the save handler are unchanged. A test should pin three cases. With one letter, the menu has three entries in the order Preview, Print, Save, and printing does not prompt. With three letters there is no Preview, the labels read "Print (3 letters)" and "Save as PDF (3 letters)", and printing asks once and then calls ReportPrinter.Print three times. Declining the confirmation prints nothing.

For example, with two letters the menu today shows only "Save as PDF (2 letters)". After the change it shows "Print (2 letters)" followed by that same save entry. Choosing Print and answering Yes sends two print jobs and then shows "Sent 2 letters to the printer."

@@ -410,11 +410,13 @@
         public static void Letters(Control owner, List<ReportData> letters)
         {
             var menu = new ContextMenuStrip { Font = Body };
-            // Preview is offered only for a single letter; saving always writes every given
-            // letter.
+            // Preview is offered only for a single letter; printing and saving always cover every
+            // given letter.
+            string count = letters.Count + " letter" + (letters.Count == 1 ? "" : "s");
             if (letters.Count == 1)
                 menu.Items.Add("Print Preview", null, delegate { Try(delegate { ReportPrinter.Preview(letters[0]); }); });
-            menu.Items.Add("Save as PDF (" + letters.Count + " letter" + (letters.Count == 1 ? "" : "s") + ")", null, delegate
+            menu.Items.Add("Print (" + count + ")", null, delegate { Try(delegate { PrintLetters(letters); }); });
+            menu.Items.Add("Save as PDF (" + count + ")", null, delegate
             {
                 Try(delegate
                 {
@@ -439,6 +441,16 @@
             menu.Show(owner, owner.PointToClient(Cursor.Position));
         }
 
+        // Sends each letter to the printer in turn. Several letters are confirmed once first
+        // (No is the default), and the number sent is reported at the end.
+        static void PrintLetters(List<ReportData> letters)
+        {
+            if (letters.Count > 1 && !Confirm("Print all " + letters.Count + " letters now?")) return;
+            foreach (ReportData letter in letters) ReportPrinter.Print(letter);
+            // A single letter prints quietly, like Print in PrintMenu.
+            if (letters.Count > 1) Info("Sent " + letters.Count + " letters to the printer.");
+        }
+
         public static void Export(Func<ReportData> build, string ext)
         {
             Try(delegate
